The bool that SendEmail returns cannot be trusted. When the API accepts a request with a success status other than 200, such as 201 or 204, the caller is told the email failed and may send it again. A registration key that cannot be carried in a header throws instead of giving false. Accepted requests should report true, and an unusable key should report false.

SendEmail promises a plain yes or no, and the present lines break that promise in two ways. The return compares response.StatusCode with HttpStatusCode.OK, so one status out of the whole success range counts and every other one is reported as a failure. Separately, the Registration-Key header is added before the try begins, so an exception from that call reaches the caller, although the catch below turns every other failure of the request into false.

The first fault is the more harmful one, because a false negative invites a second attempt. If the API answers 204, the request has been accepted, yet the comparison gives false, and a user who sees a failure will probably press send again and the recipient gets the mail twice. With IsSuccessStatusCode the same 204 gives true. A 200 gives true both before and after, and a 400 or 500 gives false both before and after, so only the success codes from 201 to 299 change their result.

The second fault shows with a key that ends in a carriage return and line feed, which can happen when a value is pasted into development data. DefaultRequestHeaders.Add rejects such a value with a FormatException. Today that exception leaves SendEmail and nothing is returned. Once the call sits inside the try, the existing catch writes the message to the debug output and returns false, and nothing is posted. I prefer this to trimming the key or adding it without validation: either would send something other than what the development data holds, and hide the bad value. I also leave the payload construction outside the try, since a missing developmentInfo is a programming mistake and not a failed send.

For the status I considered listing 201, 202 and 204 next to OK, but that only moves the gap to the next code the API might use. The framework property already states the rule I want, which is any status from 200 to 299. HttpStatusCode then drops out of the method, and as far as I can tell nothing else needs the System.Net import, so it goes as well. The comments have to follow: the one saying that only 200 counts becomes false, the one in the catch should mention the header, and the summary at the top is the right place to state what the bool means.

The signature stays as it is, so the container registration and the test that casts the resolved service to SendEmailService keep working. A test should pin down 200, 201 and 204 as true, 400 and 500 as false, and a key with a trailing line break as false without an exception. The client is created inside the method, so the status cases probably need a small local listener that the API address points to, while the key case needs no server because it fails before anything is posted.

@@ -2,10 +2,13 @@
  * Posts an email request to the web API for plot or site-plan ids addressed to one recipient, and
  * reports success as a bool. SendEmail builds a SendEmailPayload, serializes it to JSON and posts
  * it with the development's registration key in a request header.
+ *
+ * The result is true when the API answers with any 2xx status. It is false when the API answers
+ * with another status, when the registration key cannot be carried in a header, and when the
+ * request fails on the way.
  */
 using System;
 using System.Diagnostics;
-using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text;
@@ -50,19 +53,22 @@
             };
 
             var webClient = new HttpClient();
-            webClient.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
             try
             {
+                // Add throws for a key that a header cannot carry, such as one with a trailing line
+                // break. That is a failed send like any other, so it has to happen inside the try.
+                webClient.DefaultRequestHeaders.Add("Registration-Key", developmentInfo.RegistrationKey);
+
                 var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
                 var response = await webClient.PostAsync(url, content);
-                // Only status 200 counts as success, so other success codes such as 201 or 204
-                // return false.
-                return response.StatusCode == HttpStatusCode.OK;
+                // Any 2xx status means that the API accepted the request. Reporting 201 or 204 as a
+                // failure would invite the user to send the same email again.
+                return response.IsSuccessStatusCode;
             }
             catch (Exception e)
             {
-                // Network and serialization errors are swallowed and reported as false, unlike the
-                // loader services, which rethrow.
+                // Header, network and serialization errors are swallowed and reported as false,
+                // unlike the loader services, which rethrow.
                 Debug.WriteLine(e.Message);
                 return false;
             }
